A player whose rank is past the last row of the score-reward table can't be given the bottom tier's rewards, because the lookup only knows exact rows. Callers should be able to ask for the last row's rewards in that case. Existing calls must keep their present results.

GetRewardsData maps a rank straight to record rank - 1, and its summary says the result is null when the row is missing. A table with a few rows therefore only serves exactly that many ranks. Anyone placed lower gets nothing, even where the design wants the last tier to cover everybody below it. The method already fetches recordCount at the top, yet the rank check right after it only looks at the lower bound, so the number needed to recognise a rank past the end is at hand.

I want this to be a choice the caller makes. ChallengeBoxRewardsUI and ChallengeRewardsUI both call the method with a single rank, and null may well be how they show that there is no reward, though that still has to be checked. An optional clampToLastRow parameter that defaults to false lets those calls compile as they stand and keeps their results. Clamping for everyone would hand out rewards where none appear today. Leaving the clamp to each caller would make UI code ask the table for its size, which this class already does.

Take a table with 10 rows. Rank 12 asks for record 11 today, which is past the end, so by the summary the answer is null. With clampToLastRow set, rank becomes 10 and record 9, the last row, is read. Rank 3 reads record 2 either way, because the clamp only acts when rank is greater than recordCount.

The clamp has to sit before the rank < 1 check. With an empty table, recordCount is 0, so rank 1 turns into 0 and that check returns null instead of asking for record -1. Ranks of 0 or below are never raised, so an unranked player still gets null with the option on. A test should pin down the last rank, the one just past it with the option on and off, rank 0 with it on, and an empty table. The summary and the header comment both describe the mapping, so they need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Resolves the score-reward table's Id column and four item/count column pairs once, then turns
- * the row for a rank into a list of rewards. If the table is absent, every handle stays 0.
+ * the row for a rank into a list of rewards. On request, ranks past the last row share that row.
+ * If the table is absent, every handle stays 0.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,20 @@
 	/// Maps a rank to record rank - 1, so rank 1 reads the first row. It returns null when rank is
 	/// below 1 or the row is missing, and otherwise a list of up to four rewards.
 	/// </summary>
-	public static List<RewardsData> GetRewardsData(int rank)
+	/// <param name="rank">Rank to look up, counted from 1.</param>
+	/// <param name="clampToLastRow">
+	/// When true, a rank past the end of the table reads the last row instead. An empty table still
+	/// gives null.
+	/// </param>
+	public static List<RewardsData> GetRewardsData(int rank, bool clampToLastRow = false)
 	{
 		int recordCount = CDataMgr.ChallengeScore.GetRecordCount();
 		List<RewardsData> list = new List<RewardsData>();
+		// Done before the lower bound check, so that an empty table turns the rank into 0 and gives null.
+		if (clampToLastRow && rank > recordCount)
+		{
+			rank = recordCount;
+		}
 		if (rank < 1)
 		{
 			return null;
